A post effect is placed once, where the hero stands at the moment of impact, and stays there until its time runs out. If the hero keeps moving, a burn or splash meant for that hero is left playing over empty ground. Designers should be able to choose, per projectile, that the effect moves along with the hero. Existing projectiles must behave as they do today.

When the projectile disappears, the pooled effect takes the hero's position, or the projectile's own position, scale and rotation if syncPostEffectPositionWithProjectile is set. After that, Update only counts effectLiveWhile down and finally destroys the instance; nothing touches its position again. With the default effectTime of 3 seconds, a walking hero has plenty of time to leave the effect behind. That suits a crater, but not something meant to cling to its target, so it should be a choice and not a new fixed behaviour.

I add a serialized bool, postEffectFollowsHero, which is false unless someone ticks it. Parenting the effect to the hero would be shorter, but the effect would then take on the hero's rotation and scale, and would be deactivated or destroyed along with the hero. Copying the position each frame avoids that and leaves the countdown in charge of the effect's lifetime. I keep the hero's Transform from the moment of impact and do not read hero again later, because the base class may reassign that field.

The follow option has to work with the existing sync flag. Snapping to the hero's position every frame would undo the placement at the projectile, so I measure an offset once both placement steps are done and keep that offset. Without sync it is zero; with sync the effect stays at the point of the body where the projectile struck. Only the position follows: scale and rotation remain as they were set.

Take a hero hit at (2, 0, 0) who walks to (5, 0, 0) while the effect plays. Under the present lines the effect is still at (2, 0, 0). With the option on it is at (5, 0, 0). If sync is also on and the projectile struck at (1.5, 0.5, 0), the offset is (-0.5, 0.5, 0), so the effect ends up at (4.5, 0.5, 0) and not at (1.5, 0.5, 0). With the option off, followedHero is null, the new method returns at once, and both cases give today's positions.

The hero can die before the effect ends. A destroyed Transform compares equal to null in Unity, which stops the following. A hero that is merely deactivated is probably going back to a pool and could reappear elsewhere, so I drop the reference the first time I find it inactive and leave the effect at its last position; otherwise it could jump across the map. Since the move happens in Update, the effect may trail the hero by a frame depending on script order, which I accept for a visual. A test should pin down the position with the option off, on, and on together with sync, that an effect whose hero is deactivated and then reactivated elsewhere stays put, and that the effect still ends after effectTime in each case.

@@ -16,6 +16,15 @@
 
     [SerializeField]
     private bool syncPostEffectPositionWithProjectile;
+
+    // Moves the post effect along with the hero while it plays, keeping its starting offset.
+    [SerializeField]
+    private bool postEffectFollowsHero;
+
+    // Null when the live post effect stays where it is.
+    private Transform followedHero;
+
+    private Vector3 followOffset;
 
     private GameObject postEffectInstance;
 
@@ -43,6 +52,7 @@
         // Placed at the target hero by default; the flag below moves it to the projectile's own
         // position, scale and rotation instead.
         postEffectInstance.transform.position = hero.transform.position;
+        followedHero = postEffectFollowsHero ? hero.transform : null;
         postEffectInstance.SetActive(true);
         if (syncPostEffectPositionWithProjectile)
         {
@@ -50,9 +60,30 @@
             postEffectInstance.transform.localScale = base.transform.localScale;
             postEffectInstance.transform.localEulerAngles = base.transform.eulerAngles;
         }
+        // Measured after the placement above, so it fits either starting position.
+        if (followedHero != null)
+        {
+            followOffset = postEffectInstance.transform.position - followedHero.position;
+        }
         // The hidden projectile is pushed far along z rather than deactivated, so Update keeps
         // running the countdown.
         base.transform.SetZ(10000f);
+    }
+
+    private void MovePostEffectWithHero()
+    {
+        if (followedHero == null)
+        {
+            return;
+        }
+        // Once the hero is gone the effect finishes at its last position, even if the same hero
+        // object becomes active again somewhere else.
+        if (!followedHero.gameObject.activeInHierarchy)
+        {
+            followedHero = null;
+            return;
+        }
+        postEffectInstance.transform.position = followedHero.position + followOffset;
     }
 
     protected override void Update()
@@ -60,6 +91,7 @@
         base.Update();
         if ((bool)postEffectInstance)
         {
+            MovePostEffectWithHero();
             effectLiveWhile -= Time.deltaTime;
             if (effectLiveWhile <= 0f)
             {
